The side-scrolling boss spells out the same scripted hand-offs more than once. The start-of-fight and on-death dialogues each repeat the full request, including the player lookup and the boss's character. The main death action and the extra death actions each repeat the full set of processing arguments. Anyone who changes how a boss addresses the player has to find every copy and keep them in step. Each kind of hand-off should be described in one place, with dialogues, death actions, their order and the player they receive staying exactly as they are today.

The boss hands scripted content to the rest of the game in two ways. It requests a dialogue through cGameChanger.dialogue_ReqestFromInteraction_, and it runs a cScriptableAction through process. Each way is written out twice. The two dialogue requests differ only in their last argument, m_StartFight_Dialogue against m_Death_DialogueOnDeath. The two action calls differ only in which action receives the call: m_Death_ActionOnDeath_Final, or an element of m_Death_ActionOnDeath_Final_Extra.

The repeated part is not trivial. It carries a decision: which player the boss addresses, found with playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer, and which identity the boss presents, found with DBCharacter.get(m_CharacterEnum) for dialogue or by passing this for actions. That lookup stands in four places. If a maintainer decides that a two-player boss should address someone else, missing one copy gives a boss whose opening and death lines go to different players, and nothing in the compiler points that out.

I want one private method per kind of hand-off, one taking a cDia and one taking a cScriptableAction, in a small region of their own next to the start-fight code. A narrower choice is to wrap only the player lookup, but that leaves the character argument and the two null arguments repeated, so most of the duplication survives. Folding the main action and the extras into one combined list is another route, but it means building an array at death for no gain, and it blurs two inspector fields that are separate on purpose. Two plain methods fit the shape the code already has.

The null checks stay with the callers. The start-fight branch already tests its dialogue as part of deciding whether to show one at all, and the death code tests m_Death_DialogueOnDeath, m_Death_ActionOnDeath_Final and the extras array before using them. An individual null entry inside the extras array is not checked today and fails when process is called on it. Moving a check into the shared method would silently skip such an entry, which is a change in behaviour and not a tidy-up, so I leave it failing the same way.

The timing of the lookup matters too. Today every action gets a fresh lookup just before it runs. It is tempting to fetch the player once ahead of the loop, but an action can probably affect who is alive or controlled, and the next one would then receive a stale entity. With the lookup inside the shared method, it still happens once per action. The dialogue request likewise reads mControlledByPlayer straight off the lookup result, so a null result would fail there just as it does now.

Take a boss with a main action A and extras B and C. Under the present lines A is processed first, then B, then C, each with its own lookup, two nulls and the boss, which makes three lookups. Under the new lines the same three calls happen in the same order with the same four arguments, because the loop and its position after the main action do not move. For dialogue, take a boss whose m_CharacterEnum is BigBoss_1_3 and which has a death dialogue. Both versions pass the first living player's controller, the entry for BigBoss_1_3 and m_Death_DialogueOnDeath.

Nothing outside needs to follow. The fields keep their names and types, so inspector data still binds, and the boss tests that assign m_Death_ActionOnDeath_Final directly keep compiling. Both methods are private, so subclasses such as the flying bosses gain no new surface to depend on. The comment about whose controller gets the dialogue belongs with the shared request, so it moves there instead of staying at one of its two callers.

A test worth having gives a boss a main death action and two extras that record their arguments, drives it through Death_Request_Final, and checks the order and that each one receives this boss. A second would set both dialogues and check that the start request and the death request differ only in the dialogue passed. Both should hold before and after the change, which is the point of it.

@@ -629,12 +629,7 @@
             cUtil.log("Request start fight! Dialogue");
 
             m_FightStarted_ProcessingDialogue = true;
-            // The dialogue is requested for the controller of the first living player-controlled
-            // entity.
-            cGameChanger.dialogue_ReqestFromInteraction_(
-                cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer().mControlledByPlayer,
-                DBCharacter.get(m_CharacterEnum),
-                m_StartFight_Dialogue);
+            Scripted_RequestDialogue(m_StartFight_Dialogue);
 
         } else {
             cUtil.log("Request start fight! Proper!");
@@ -654,6 +649,31 @@
 
     #endregion
 
+    #region functions core scripted content
+
+    /// <summary>
+    /// Requests one of this boss's dialogues for the controller of the first living
+    /// player-controlled entity. Callers check for a missing dialogue first.
+    /// </summary>
+    private void Scripted_RequestDialogue(cDia dialogue) {
+        cGameChanger.dialogue_ReqestFromInteraction_(
+            cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer().mControlledByPlayer,
+            DBCharacter.get(m_CharacterEnum),
+            dialogue);
+    }
+
+    /// <summary>
+    /// Processes one action with the first living player-controlled entity and this boss. The
+    /// player is looked up on every call, since an earlier action may change who that is.
+    /// </summary>
+    private void Scripted_ProcessAction(cScriptableAction action) {
+        action.process(cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer(),
+            null, null,
+            this);
+    }
+
+    #endregion
+
     #region functions states
 
     /// <summary>
@@ -752,10 +772,7 @@
 
         //dia
         if (m_Death_DialogueOnDeath != null) {
-            cGameChanger.dialogue_ReqestFromInteraction_(
-                cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer().mControlledByPlayer,
-                DBCharacter.get(m_CharacterEnum),
-                m_Death_DialogueOnDeath);
+            Scripted_RequestDialogue(m_Death_DialogueOnDeath);
         }
 
         //Stop moving
@@ -785,18 +802,14 @@
         //Action?
         if (m_Death_ActionOnDeath_Final != null) {
             
-            m_Death_ActionOnDeath_Final.process(cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer(),
-                null, null,
-                this);
+            Scripted_ProcessAction(m_Death_ActionOnDeath_Final);
         }
 
         //Action ExtraExtra?
         if (m_Death_ActionOnDeath_Final_Extra!=null) {
             for (int n = 0; n < m_Death_ActionOnDeath_Final_Extra.Length; n++) {
                 // Each extra action is processed in array order, after the main action.
-                m_Death_ActionOnDeath_Final_Extra[n].process(cGameSaveManager.playerEntity_GetFirstAlivePlayer_MustBeControlledByPlayer(),
-                    null, null,
-                    this);
+                Scripted_ProcessAction(m_Death_ActionOnDeath_Final_Extra[n]);
             }
         }
 
